The DAW plug-in listener repeats itself in ways that make it easy to change one path and forget its twin. The stage 1 and stage 2 parsers each carry their own copy of the size check, the "requires more data" error and the consume-from-front step. Re-arming a client receive after accept and after each read is written out twice, each time with its own shutdown-and-close sequence. Both parsers also take a byte count they never use. Please fold these into single shared paths, keeping every log text, exception and stage transition the same.

The service reads each client's byte stream into a per-session StateObject and, inside ReadCallback, alternates between two parsers. ProcessDAWMessageStage1 and ProcessDAWMessageStage2 follow the same recipe almost line for line. Each takes Marshal.SizeOf of its structure type and compares that size with state.byteList.Count. When too few bytes are buffered, each formats a "DAW Stage N message, requires more data" string, logs it at Debug and throws InsufficentDataDAWMessage. Otherwise each builds the structure from state.byteList and removes that many bytes from the front. The only real difference is that stage 1 then checks dawStage1Message.type against Stage1Type.stage2 and throws InvalidDAWMessage on a mismatch. Everything else is duplicated, including the wording of the debug message, which differs only in the digit.

Both parsers also accept an int bytesRead that neither of them reads. That is misleading. It suggests the parse depends on the size of the latest receive, when it depends only on what has accumulated in byteList. That is exactly what lets a message split across receives be parsed later.

The socket handling has the same shape. AcceptCallback starts the first receive with clientSocket.BeginReceive(state.buffer, 0, READ_SIZE, 0, new AsyncCallback(ReadCallback), state) inside a try, and on failure logs, shuts the socket down for both directions and closes it. ReadCallback re-arms with the identical BeginReceive call in its own try, with the same log-shutdown-close catch and a different message. The zero-byte branch repeats the Shutdown(SocketShutdown.Both) and Close pair a third time. If someone later changes how a session is torn down, three places have to agree.

For the parsers I want one generic consume step that both stages go through. It takes the StateObject, the stage number for the message text, and a factory that builds the structure. It works out the size with Marshal.SizeOf(typeof(T)), does the count check, throws InsufficentDataDAWMessage with the same text, calls the factory, removes the consumed bytes and returns the result. Stage 1 then applies its type check to what comes back. Stage 2 just returns it.

I considered passing a Func taking the byte list instead of a parameterless Func. That would mean the helper repeats the declared type of byteList and of each constructor's parameter. A closure such as () => new DAWStage1(state.byteList) calls the constructor exactly as today, so whatever type it expects still matches. I also considered doing the type check inside the helper, but only stage 1 has one. Adding a validation hook just for that one case is more machinery than the duplication it removes.

The order inside the helper matters. The constructor must run before RemoveRange, because it reads from index 0 of the list and the removal shifts the next message to the front. Stage 1's type check must still run after removal. The existing comment says a wrong-type stage 1 is dropped from the buffer and the following bytes are read as a fresh stage 1. Since the check stays in ProcessDAWMessageStage1 after the helper returns, both the behaviour and the comment remain true. The comment about consumed bytes being removed right after construction moves next to the helper call, where it still describes what happens.

The error text has to come out identical. Today's format is "DAW Stage 1 message, requires more data, available [{0}], requires [{1}]" and its stage 2 twin. The shared format puts the stage number in {0} and shifts the count and size to {1} and {2}. Take a session that has received three bytes while a stage 1 is expected. Today the message reads "DAW Stage 1 message, requires more data, available [3], requires [S]", where S is the Marshal size of DAWStage1. With the helper, stage is 1 and the same three values produce the same string, and the same exception type reaches ReadCallback's catch. ReadCallback logs it and leaves nextDAWMessageType at stage1, exactly as before. Now take a byteList holding one full stage 1 with the right type plus a full stage 2. Today the loop parses stage 1, switches to stage2, parses stage 2, raises DAWActivity and finds the list empty. The new path does the same in the same order, because the switch only swaps which method body does the work.

For the sockets I want two small helpers. One closes a session with Shutdown(SocketShutdown.Both) and then Close. The other begins a receive for a StateObject and, if BeginReceive throws, logs the given message and closes the session. AcceptCallback calls it with "Unexpected exception SOCKET BeginReceive. SOCKET Shutdown" and ReadCallback with "Unexpected exception SOCKET BeginReceive. Shutting down seesion". Each call site keeps its exact log text, misspelling included, since changing log output is not part of this task.

The helper takes the socket from state.workSocket. AcceptCallback sets that to clientSocket just before, and ReadCallback's handler is state.workSocket, so it is the same socket in both places. The zero-byte branch calls the close helper directly. The EndReceive failure path is left alone on purpose. It calls only Close, without Shutdown, probably because a socket that has just failed a receive may throw again from Shutdown. Routing it through the shared close would change that behaviour.

Dropping bytesRead from the two parser signatures is safe because they are private and only the switch in ReadCallback calls them. ReadCallback still uses bytesRead for its own debug line, for the zero check and for Take(bytesRead). None of the public surface changes: Start, Shutdown, the constructor and the DAWActivity event keep their signatures. The UI's DAWService_Activity subscription, the tests that run Start on a thread and then call Shutdown, and the window that is handed a new DAWPlugInService all behave as before.

A test should pin down the parts the refactor could plausibly break. Write a full stage 1 followed by a full stage 2 over loopback and expect exactly one DAWActivity. Split the same bytes across two sends at a point inside stage 1 and expect the event once both halves arrive. Send a stage 1 with the wrong type followed by a correct pair and expect the event to fire for the correct pair. A client that connects and disconnects at once should leave the listener accepting the next connection.

@@ -129,18 +129,9 @@
             // Every new session starts out expecting a stage 1 message.
             state.nextDAWMessageType = DAWMessageType.stage1;
 
-            try
-            {
-                // If this fails, only this client socket is shut down and closed; the listener is
-                // not affected.
-                clientSocket.BeginReceive(state.buffer, 0, READ_SIZE, 0, new AsyncCallback(ReadCallback), state);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Unexpected exception SOCKET BeginReceive. SOCKET Shutdown");
-                clientSocket.Shutdown(SocketShutdown.Both);
-                clientSocket.Close();
-            }
+            // If this fails, only this client socket is shut down and closed; the listener is
+            // not affected.
+            BeginSessionReceive(state, "Unexpected exception SOCKET BeginReceive. SOCKET Shutdown");
         }
 
         /// <summary>
@@ -187,7 +178,7 @@
                         switch (state.nextDAWMessageType)
                         {
                             case DAWMessageType.stage1:
-                                DAWStage1 dawStage1Message = ProcessDAWMessageStage1(state, bytesRead);
+                                DAWStage1 dawStage1Message = ProcessDAWMessageStage1(state);
                                 // The stage advances only after a successful parse, because a
                                 // throw skips this assignment.
                                 state.nextDAWMessageType = DAWMessageType.stage2;
@@ -195,7 +186,7 @@
                                 break;
 
                             case DAWMessageType.stage2:
-                                DAWStage2 dawStage2Message = ProcessDAWMessageStage2(state, bytesRead);
+                                DAWStage2 dawStage2Message = ProcessDAWMessageStage2(state);
                                 state.nextDAWMessageType = DAWMessageType.stage1;
                                 logger.Debug("Stage 2:" + dawStage2Message.ToString());
                                 // Only stage 2 messages raise DAWActivity.
@@ -215,45 +206,22 @@
                     logger.Error(ex, string.Format("DAW message processing error, DAW message [{0}]", state.nextDAWMessageType));
                 }
 
-                try
-                {
-                    // This re-arms the receive so the session keeps reading after each batch.
-                    handler.BeginReceive(state.buffer, 0, READ_SIZE, 0, new AsyncCallback(ReadCallback), state);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "Unexpected exception SOCKET BeginReceive. Shutting down seesion");
-                    handler.Shutdown(SocketShutdown.Both);
-                    handler.Close();
-                }
+                // This re-arms the receive so the session keeps reading after each batch.
+                BeginSessionReceive(state, "Unexpected exception SOCKET BeginReceive. Shutting down seesion");
             }
             else
             {
                 // A zero-byte read means the peer closed the connection in an orderly way.
                 logger.Debug("Zero bytes read, client terminated session");
-                handler.Shutdown(SocketShutdown.Both);
-                handler.Close();
-            }
-        }
-
-        private DAWStage1 ProcessDAWMessageStage1(StateObject state, int bytesRead)
-        {
-            // Marshal.SizeOf gives the unmanaged size of the DAWStage1 layout, which is the number
-            // of bytes one stage 1 message occupies at the front of byteList.
-            int byteStage1Count = Marshal.SizeOf(typeof(DAWStage1));
-            
-            if (state.byteList.Count < byteStage1Count)
-            {
-                string message = string.Format("DAW Stage 1 message, requires more data, available [{0}], requires [{1}]", state.byteList.Count, byteStage1Count);
-                logger.Debug(message);
-                
-                throw new InsufficentDataDAWMessage(message);
-            }
-
-            DAWStage1 dawStage1Message = new DAWStage1(state.byteList);
+                CloseSession(handler);
+            }
+        }
+
+        private DAWStage1 ProcessDAWMessageStage1(StateObject state)
+        {
             // The consumed bytes are removed right after construction, so the next message begins
             // at index 0.
-            state.byteList.RemoveRange(0, byteStage1Count);
+            DAWStage1 dawStage1Message = ConsumeDAWMessage(state, 1, () => new DAWStage1(state.byteList));
 
             // The type check runs after removal, so a stage 1 of the wrong type is dropped from
             // the buffer. The resulting InvalidDAWMessage leaves nextDAWMessageType at stage1, and
@@ -266,21 +234,55 @@
             return dawStage1Message;
         }
 
-        private DAWStage2 ProcessDAWMessageStage2(StateObject state, int bytesRead)
-        {
-            int byteStage2Count = Marshal.SizeOf(typeof(DAWStage2));
-            if (state.byteList.Count < byteStage2Count)
-            {
-                string message = string.Format("DAW Stage 2 message, requires more data, available [{0}], requires [{1}]", state.byteList.Count, byteStage2Count);
+        private DAWStage2 ProcessDAWMessageStage2(StateObject state)
+        {
+            // Stage 2 follows the same consume-from-front pattern as stage 1, but its content is
+            // not checked.
+            return ConsumeDAWMessage(state, 2, () => new DAWStage2(state.byteList));
+        }
+
+        /// <summary>
+        /// Marshal.SizeOf gives the unmanaged size of the T layout, which is the number of bytes
+        /// one message of that stage occupies at the front of byteList. The message is built from
+        /// the front of byteList by create, then those bytes are removed.
+        /// </summary>
+        private T ConsumeDAWMessage<T>(StateObject state, int stage, Func<T> create)
+        {
+            int byteCount = Marshal.SizeOf(typeof(T));
+            if (state.byteList.Count < byteCount)
+            {
+                string message = string.Format("DAW Stage {0} message, requires more data, available [{1}], requires [{2}]", stage, state.byteList.Count, byteCount);
                 logger.Debug(message);
                 throw new InsufficentDataDAWMessage(message);
             }
 
-            // Stage 2 follows the same consume-from-front pattern as stage 1, but its content is
-            // not checked.
-            DAWStage2 dawStage2Message = new DAWStage2(state.byteList);
-            state.byteList.RemoveRange(0, byteStage2Count);
-            return dawStage2Message;
+            T dawMessage = create();
+            state.byteList.RemoveRange(0, byteCount);
+            return dawMessage;
+        }
+
+        /// <summary>
+        /// Starts the next receive for the session. If that fails, the failure is logged with the
+        /// given message and the session socket is shut down and closed.
+        /// </summary>
+        private void BeginSessionReceive(StateObject state, string failureMessage)
+        {
+            Socket handler = state.workSocket;
+            try
+            {
+                handler.BeginReceive(state.buffer, 0, READ_SIZE, 0, new AsyncCallback(ReadCallback), state);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, failureMessage);
+                CloseSession(handler);
+            }
+        }
+
+        private void CloseSession(Socket handler)
+        {
+            handler.Shutdown(SocketShutdown.Both);
+            handler.Close();
         }
 
         /// <summary>
